Downloading the configuration always takes half a second longer than the work itself. The action pauses for a fixed 500 ms after progress reaches 100, even when the write has already kept the user waiting for seconds, and whether the write succeeded or failed. Please stop making users pay for that pause when the run has already been long enough to follow. A very quick run should still last about half a second from its first progress update, so that the progress display does not just flash by. After a longer run, the action should finish as soon as progress reaches 100.

Execute ends by setting progress to 100 and then calling Thread.Sleep(500) unconditionally. The comment above those lines says that progress reaches 100 whether or not the write succeeded, so every run that gets that far pays the full half second. The device parameters go over HTTP, so the write is probably the slow part, and its duration depends on the device and the network. The sleep ignores all of that and adds the same 500 ms to a long run as to a short one.

The lines do not state why the sleep exists. Its position directly after the final progress update suggests that it keeps the progress display on screen long enough to be noticed. That need is real only when the whole run is very short. If the user has already watched the display for several seconds, another half second tells them nothing new. I therefore want to treat 500 ms as a minimum for the run, measured from the first progress update, and not as a surcharge at the end.

To do that, I start a Stopwatch right after SetCurrentProgress(10) and, after progress is set to 100, sleep only for what is left of the 500 ms. Starting it after that call means that the time spent in the call itself does not count towards the minimum. Stopwatch suits this better than subtracting DateTime.Now values, because a system clock adjustment during the run cannot distort the result. It needs one more using directive, System.Diagnostics, which is part of the framework.

Two examples show the difference. If 120 ms pass between the first update and the final one, the present code sleeps 500 ms and the run takes about 620 ms from the first update. The new code computes 380 ms remaining and finishes at about 500 ms. If 3000 ms pass, the present code finishes at about 3500 ms, while the new code computes a remainder of -2500, skips the sleep and finishes at about 3000 ms.

Simply deleting the sleep would be shorter, but then a run of a few dozen milliseconds would be over before anyone could read the display. Lowering the constant would only shrink the waste on long runs while weakening the effect on short ones. The cost I accept is that after a long run the value 100 may be visible only briefly, because nothing holds it there any more. I think that is the right trade, since the action is finished at that point.

The remainder has to be checked before sleeping, because Thread.Sleep throws ArgumentOutOfRangeException for negative values other than -1, and -1 means waiting forever. With a remaining > 0 condition, neither case can occur. ElapsedMilliseconds is a long, but the remainder can never exceed 500, so the cast to int is safe. A failed write follows the same rule, and any time spent before the final update counts towards the minimum, including time the user spends on a message if one is shown on that path. The progress values 10 and 100 and their order stay as they are.

One thing still has to be checked: whether anything relies on the half second as settling time for the device after the write. I doubt it, because the sleep follows a purely visual update, but a follow-up request to a real device is worth trying. A test should pin down that a fast run lasts roughly 500 ms from the first update, and that a run of more than 500 ms gets no further pause. It should use generous tolerances, because Thread.Sleep is not exact. I also correct the comment about the fixed sleep, which would otherwise be false, and extend the header comment to describe the minimum.

@@ -1,10 +1,13 @@
 /*
  * Writes the device's configuration parameters to the UDC over the HTTP context after the standard
  * confirmation, advancing the progress dialog from 10 to 100. The property list comes from the
- * base GetDevicePropertiesToBeWritten, which this class does not override.
+ * base GetDevicePropertiesToBeWritten, which this class does not override. A run lasts at least a
+ * minimum display time, counted from the first progress update, so that a very quick write can still
+ * be followed; a run that takes longer than that is not delayed any further.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using Siemens.Automation.PMC.Business.Devices;
 using Siemens.Automation.PMC.Business.Devices.DeviceActionError;
@@ -19,6 +22,10 @@
 {
     public class DownloadConfiguration : UDCDeviceAction
     {
+        // Shortest time, in milliseconds, between the first progress update and the return of
+        // Execute. Time spent on the download itself counts towards it.
+        private const int MinimumDisplayMilliseconds = 500;
+
         public DownloadConfiguration(Device device, String text)
             : base(device, text) 
         { }
@@ -31,6 +38,9 @@
         public override void Execute()
         {
             ProgressBarDialog.SetCurrentProgress(10);
+
+            // Measures how long the user has been able to follow the progress.
+            Stopwatch displayTime = Stopwatch.StartNew();
 
             List<IDeviceProperty> deviceProperties = null;
             UdcParameterWriter _parameterWriter = null;
@@ -55,10 +65,24 @@
 
             }
 
-            // Progress reaches 100 whether or not the write succeeded. The thread then sleeps for
-            // half a second before Execute returns.
+            // Progress reaches 100 whether or not the write succeeded. The thread then sleeps only
+            // if the run has been shorter than the minimum display time.
             ProgressBarDialog.SetCurrentProgress(100, String.Empty);
-            Thread.Sleep(500);
+            WaitForMinimumDisplayTime(displayTime);
+        }
+
+        /// <summary>
+        /// Sleeps for the part of the minimum display time that has not yet elapsed.
+        /// Returns at once if the minimum has already been reached.
+        /// </summary>
+        /// <param name="displayTime">Running since the first progress update</param>
+        private static void WaitForMinimumDisplayTime(Stopwatch displayTime)
+        {
+            long remaining = MinimumDisplayMilliseconds - displayTime.ElapsedMilliseconds;
+            if (remaining > 0)
+            {
+                Thread.Sleep((int)remaining);
+            }
         }
     }
 }
